When a background operation in Worker throws, the owner is never told. The exception is logged without saying which operation failed, and the operation never finishes, so whatever waits on it waits forever. One exception in a finishing callback also escapes Update and discards the rest of that batch, while Stop hides its own errors completely.

An operation should be able to react, on the owner's thread, when its background work fails. Update should log callback exceptions instead of throwing them and still run the others. Stop should log what it catches. Log messages should name the operation and the step. Existing operations must keep working unmodified.

Worker has three places where user code or thread calls can throw, and each deals with it differently. An exception in RunWorker is caught and passed to Debug.LogError, one in RunFinished is not caught at all, and anything thrown by Set or Join in Stop lands in an empty catch. None of the three gives the owner something it can act on.

The RunWorker case matters most. The file's opening comment states the present rule plainly: operations that throw there are logged and never finished. An operation that shows a busy state, holds a buffer or blocks a follow-up request therefore has no point at which to let go. From the owner's side, a failed operation looks exactly like a slow one.

The RunFinished case loses work belonging to others. Update takes the whole batch with PopAll and then walks it in a plain foreach. If one callback throws, the loop ends, and the operations behind it are in a local list that nobody reads again. Their background work has succeeded, yet their results disappear because of an unrelated neighbour.

Take a batch of A, B and C where B throws an InvalidOperationException with the text "bad size" in RunWorker. Today the log shows that exception alone, Update runs RunFinished for A and C, and B hears nothing. With the new behaviour the log line starts with "Worker operation", gives B's type, and continues with "threw in RunWorker:" and the exception. Update then runs A's RunFinished, B's RunFailed with that same exception object, and C's RunFinished, in that order.

Now let all three succeed in the background while A's RunFinished throws. Today the exception leaves Update at A, and neither B nor C gets its callback. Afterwards A's exception is logged with A's type and the step RunFinished, and B and C finish in the same Update call.

For the notification I want a new virtual method on Operation, RunFailed, taking the exception and doing nothing by default. Calling RunFinished for failed operations as well would be smaller, but it would be wrong: existing overrides are entitled to assume that RunWorker has completed, and they would start reading results that were never produced. CameraRender has an operation that overrides both RunWorker and RunFinished, and with an empty default it needs no change and still gets no finishing call after a failure.

RunFailed has to run on the owner's thread, since it will probably touch the same Unity objects as RunFinished. Calling it straight from the catch in ProcessAll would put it on the worker thread, so the failure has to travel through the output queue. I could store the exception on the operation and let Update branch on it, but that state would go stale if the same instance were pushed twice, failing once and succeeding once. A small private Operation named Failure, holding the failed operation and its exception, avoids that. It takes the failed operation's place in the output queue, and its RunFinished calls RunFailed.

Because Failure is itself an Operation, Update needs no special case for it. The one wrinkle is the log: if RunFailed threw and Update caught it, the message would name Failure and the step RunFinished, which misleads. So Failure catches around its own call and reports the real operation with the step RunFailed. Update's catch then only ever speaks about genuine RunFinished calls.

Catching in Update changes something a caller can notice, because exceptions from callbacks no longer come out of it. WildspaceController calls worker.Update(), and it probably does not rely on an exception there, though that is worth checking. I considered finishing the batch and rethrowing the first exception at the end, but several callbacks can fail in one batch and only one exception could be thrown. Logging each of them matches how RunWorker failures are already treated.

In Stop I keep the decision not to throw, since shutdown should carry on and _workThread is set to null after the try either way. Only the silence goes. If Join is interrupted, for example, the thread may still be running, and that deserves a line in the log. The comment saying that exceptions from Set or Join are swallowed has to change with it, as does the opening comment about operations that are never finished.

Some boundaries should be written down on RunFailed itself. It runs when RunWorker threw, and not when RunFinished threw, because by then the finishing code has already started and a second callback could release things twice. Operations that Stop leaves unrun get neither callback, as no failure happened to them. The operation may also be half done when RunFailed runs, so an override must not assume that its fields are filled. The log text changes too: anything that matches the bare exception at the start of the line would now find the operation's type ahead of it.

A test should pin down the order and the thread: push a good, a throwing and another good operation, pump Update until all have reported, and check that the middle one gets RunFailed once with the same exception, never gets RunFinished, and is called on the thread that called Update. A second test should have RunFinished throw in the first operation and assert that Update returns normally, that the later one still finishes, and that the first gets no RunFailed. A third should have RunFailed itself throw and check that the following operation is still served and that the logged message names the failed operation, not Failure.

@@ -2,8 +2,9 @@
  * Runs operations on a background thread and hands them back to the owner's thread. PushInput
  * queues an operation and wakes the thread, which calls RunWorker with one ThreadData shared by
  * all operations, then queues the operation for output. Update, called by the owner, runs
- * RunFinished for each completed operation. Operations that throw in RunWorker are logged and
- * never finished.
+ * RunFinished for each completed operation. An operation that throws in RunWorker is logged, and
+ * Update runs its RunFailed instead. An exception thrown by either callback is logged too, and
+ * the callbacks after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
     // such that entering an operation is thread safe.
     public abstract class Operation
     {
+      /// <summary>
+      /// Runs on the worker thread. If it throws, the exception is logged and RunFailed is run
+      /// instead of RunFinished.
+      /// </summary>
       public virtual void RunWorker(ThreadData d) {}
+      /// <summary>
+      /// Runs on the owner's thread, from Update, once RunWorker has returned.
+      /// </summary>
       public virtual void RunFinished() {}
+      /// <summary>
+      /// Runs on the owner's thread, from Update, with the exception that RunWorker threw. The
+      /// operation may be half done, so do not assume that its results are there.
+      /// Not run when RunFinished throws, nor for operations that Stop leaves unrun.
+      /// </summary>
+      public virtual void RunFailed(Exception error) {}
     }
     public class ThreadData
     {
@@ -62,6 +76,35 @@
       }
     }
     
+    /// <summary>
+    /// Takes the place of an operation whose RunWorker threw in the output queue, so that the
+    /// failure reaches the owner's thread in the order the operations were run.
+    /// </summary>
+    private class Failure : Operation
+    {
+      private readonly Operation _op;
+      private readonly Exception _error;
+
+      public Failure(Operation op, Exception error)
+      {
+        _op = op;
+        _error = error;
+      }
+
+      public override void RunFinished()
+      {
+        // Caught here and not in Update, so that the log names the real operation.
+        try
+        {
+          _op.RunFailed(_error);
+        }
+        catch (Exception e)
+        {
+          LogFailure(_op, "RunFailed", e);
+        }
+      }
+    }
+
     private Thread _workThread;
     private volatile bool _running = true;
     /// <summary>
@@ -81,7 +124,7 @@
 
     /// <summary>
     /// Clearing _running before waking the thread makes the loop exit, and operations still queued
-    /// are not run. Exceptions from Set or Join are swallowed.
+    /// are not run. Exceptions from Set or Join are logged, not thrown.
     /// </summary>
     public void Stop()
     {
@@ -93,14 +136,19 @@
           _wait.Set();
           _workThread.Join();
         }
-        catch
-        {
+        catch (Exception e)
+        {
+          Debug.LogError("Worker thread was not stopped cleanly: " + e);
         }
 
         _workThread = null;
       }
     }
 
+    /// <summary>
+    /// Runs the callbacks of everything completed so far. PopAll has already emptied the queue, so
+    /// a callback that throws is logged and the loop goes on; otherwise the rest would be lost.
+    /// </summary>
     public void Update()
     {
       var ops = _output.PopAll();
@@ -108,7 +156,14 @@
 
       foreach (var op in ops)
       {
-        op.RunFinished();
+        try
+        {
+          op.RunFinished();
+        }
+        catch (Exception e)
+        {
+          LogFailure(op, "RunFinished", e);
+        }
       }
     }
 
@@ -151,9 +206,18 @@
         }
         catch (Exception e)
         {
-          Debug.LogError(e);
-        }
-      }
+          LogFailure(op, "RunWorker", e);
+          w.PushOutput(new Failure(op, e));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names the operation's type and the step that threw, along with the exception.
+    /// </summary>
+    private static void LogFailure(Operation op, string step, Exception e)
+    {
+      Debug.LogError("Worker operation " + op.GetType() + " threw in " + step + ": " + e);
     }
   }
 }
